The now-price animation helper only recognises a contract switch when contract ids are integers. Ids that are codes, or numbers too large for an int, all parse to 0, so every row looks like it still holds the same contract. A new contract in the row is then animated against the previous contract's price. A table that has NowV and OldNowV but lacks ContractId or OldContractId makes SetOldValue throw. Code-style ids should reveal a switch as reliably as numeric ones, and a table without the id columns should still animate price changes. Numeric ids must keep behaving exactly as they do now.

SetOldValue keeps per-row state in the row itself. OldNowV holds the last price it saw and OldContractId holds the last contract id. Each call compares the current ContractId with OldContractId. A mismatch means this is either the first sight of the row or a different contract, and the method returns 0 so no flash is drawn. A match means the price moved on the same contract: the new value is stored and the previous price is returned for the up/down comparison.

The comparison goes through int.TryParse on both ids, and a failed parse quietly yields 0. The method's own comments say so: empty or non-numeric ids parse to 0. That works for integer ids, but for anything else both sides become 0 and nowId != oldId is never true. Take ContractId "AB01" and OldContractId "". The current lines see 0 and 0, take the same-contract path, store the price and return whatever OldNowV held. OldContractId is filled in with "AB01", which still parses to 0. If the row is later reused for "AB02", the same thing happens and the new contract's first price is compared with the old contract's last price, which gives a spurious up or down flash. An id longer than int allows, such as "9999999999", fails to parse in the same way.

The second gap is the column lookup. oldNowVIndex is checked against a negative result, but nowCol and oldCol are not. If a table has NowV and OldNowV but no ContractId or no OldContractId, ItemArray[-1] throws IndexOutOfRangeException inside a dependency-property callback. The header comment says the row's table decides which cells exist, yet the method only tolerates one of its three columns being absent.

I want to keep the integer semantics exactly and only add a fallback. A small IsSameContract helper compares two ids that both parse as int as numbers, so " 5" and "5" stay equal just as int.TryParse treats them today. Otherwise it compares the trimmed text ordinally. Switching everything to text would be simpler, but it would make "05" and "5" differ where they are equal today, and numeric-id tables must not change.

The notion of "no contract recorded yet" needs care. Today, blank, whitespace, "0" and any unparseable text all collapse into 0. I keep a narrower version in IsUnrecorded: null, whitespace, or an integer equal to 0. Before any other comparison, IsSameContract treats two unrecorded ids as equal. Without that, ContractId "0" against a blank OldContractId would fall to the text comparison and count as a switch, whereas today both are 0 and the same-contract path runs. The first-sight branch also asks IsUnrecorded(oldContractId) instead of oldId == 0. The reset branch still writes 0 into OldContractId, and "0" reads as unrecorded, so the copy-on-next-call sequence described in the existing comment still holds.

I checked each numeric or blank case against the current lines. Ids 5 and "" differ under both, and the old id is unrecorded, so 5 is copied. Ids 7 and 5 differ, the old id is recorded, so both cells are reset. Ids "" and 5 differ and reset, as today. Blank and blank, or "0" and blank, are equal under both. Only non-numeric text now behaves differently. "AB01" against "" is a switch with an unrecorded old id: OldContractId becomes "AB01" and 0 is returned. "AB02" against "AB01" resets both cells. "AB01" against "0" is now a first sight, where the current lines took the same-contract path.

For the missing columns, I considered returning 0 as the method already does when OldNowV is absent. That would silently turn the animation off for tables that only track prices. The better reading is that a table with no id columns has no way to distinguish contracts, so the row always holds the same one. When either ContractId or OldContractId is missing, the method skips the id comparison, stores the new price in OldNowV and returns the remembered price. It never writes to the id cell. Requiring both columns avoids copying into or out of a column that does not exist. A table with only one of them gets the price-only behaviour instead of an exception.

Column lookup and cell reading are now shared. GetValue and SetOldValue each built a list of column names through Cast and Select and then called FindIndex with an exact ==. A FindColumn helper walks the collection and compares names the same case-sensitive way, so the columns matched stay the same. I avoid DataColumnCollection.IndexOf on purpose, because it falls back to a case-insensitive match. A ReadText helper returns "" for a negative index, null or DBNull, and otherwise the cell's ToString. DBNull already printed as "" through the ?.ToString() chain, so GetValue returns what it returned before. Reading through the row indexer also avoids copying the whole ItemArray three times per call. The System.Linq import becomes unused, and I leave it.

The reworked branch keeps the original Chinese comment on the switch check and the worked examples of the two cases. Those examples use numeric ids and remain true. I replace the comment about int parsing with one that describes the numeric-then-text comparison and the missing-column rule, and I extend the header comment to match. The same-contract comment still holds: OldNowV 10.2 with value 10.5 leaves 10.5 in the row and returns 10.2, whether or not id columns exist. When they do, OldContractId is refreshed from ContractId as before.

One edge remains outside the helper. Copying a text id into OldContractId assumes that column can hold it. A table that keeps ContractId as a code in an integer OldContractId column would throw on the assignment. Tables with code ids probably declare both columns as strings, but that still has to be checked where the grids build their DataTables. Writing 0 into a string-typed OldContractId stores "0", which IsUnrecorded accepts.

Nothing about the attached property, its registration or the generic hookup changes. GetValue and SetOldValue keep their signatures, and the return values for integer ids, including the 0 returned on any switch, are the same as before. Callers binding a DataRowView see different results only for code-style ids and for tables missing an id column, where they previously got a stale comparison or an exception.

Tests should cover the following. A row with ContractId "AB01" and empty OldContractId returns 0 and stores "AB01". A second call with 10.5 after OldNowV 10.2 returns 10.2. Changing ContractId to "AB02" returns 0 and resets both cells. Integer ids 5/0, 7/5 and 5/5 give exactly today's sequence. A table with only NowV and OldNowV returns the remembered price without throwing. A table missing OldNowV still returns 0.

@@ -2,8 +2,11 @@
  * Uses the same attached-property hookup as the price helper, but the bound item is a DataRowView,
  * so the current and remembered prices live in named columns of its row. GetValue reads NowV as
  * text. SetOldValue reads OldNowV and compares ContractId with OldContractId, which tells a new
- * contract in the row apart from a price update on the same one. Columns are found by name on
- * every call, so the row's table decides which cells exist.
+ * contract in the row apart from a price update on the same one. Ids that both parse as integers
+ * are compared as numbers and any other ids as trimmed text, so code-style ids also reveal a
+ * switch. A table without ContractId or OldContractId keeps only the price memory and treats
+ * every call as an update of the same contract. Columns are found by name on every call, so the
+ * row's table decides which cells exist.
  */
 using System;
 using System.Windows;
@@ -45,13 +48,12 @@
                 return "";
             }
 
-            var cols = contract.Row.Table.Columns.Cast<DataColumn>().Select(m=>m.ColumnName).ToList();
-            var nowVIndex = cols.FindIndex(m => m == "NowV");
+            var nowVIndex = FindColumn(contract.Row, "NowV");
             if (nowVIndex < 0)
             {
                 return "";
             }
-            return contract.Row.ItemArray[nowVIndex]?.ToString() ?? "";
+            return ReadText(contract.Row, nowVIndex);
         }
 
         private static double SetOldValue(DataRowView contract, double value)
@@ -61,60 +63,115 @@
                 return 0;
             }
 
-            var cols = contract.Row.Table.Columns.Cast<DataColumn>().Select(m => m.ColumnName).ToList();
-            var oldNowVIndex = cols.FindIndex(m => m == "OldNowV");
-            var nowCol = cols.FindIndex(m => m == "ContractId");
-            var oldCol = cols.FindIndex(m => m == "OldContractId");
+            var oldNowVIndex = FindColumn(contract.Row, "OldNowV");
+            var nowCol = FindColumn(contract.Row, "ContractId");
+            var oldCol = FindColumn(contract.Row, "OldContractId");
 
             if (oldNowVIndex < 0)
             {
                 return 0;
             }
 
-            var oldNowVValue = contract.Row.ItemArray[oldNowVIndex]?.ToString() ?? "";
-            var nowContractId = contract.Row.ItemArray[nowCol]?.ToString() ?? "";
-            string oldContractId = contract.Row.ItemArray[oldCol]?.ToString()??"";
+            var oldNowVValue = ReadText(contract.Row, oldNowVIndex);
 
             double oldPrice;
             // A failed parse leaves oldPrice at 0, so an empty or non-numeric old price compares
             // as zero.
             double.TryParse(oldNowVValue, out oldPrice);
 
-            // Empty or non-numeric ids parse to 0, so a blank OldContractId reads as no contract
-            // recorded yet.
-            int nowId, oldId;
-            int.TryParse(nowContractId, out nowId);
-            int.TryParse(oldContractId, out oldId);
+            // Ids that both parse as integers compare as numbers, any other ids as trimmed text,
+            // and blank or 0 ids count as no contract recorded yet. A table that lacks ContractId
+            // or OldContractId has nothing to compare, so every call takes the same-contract path.
+            var tracksContract = nowCol >= 0 && oldCol >= 0;
+            if (tracksContract)
+            {
+                var nowContractId = ReadText(contract.Row, nowCol);
+                var oldContractId = ReadText(contract.Row, oldCol);
 
-            //合约切换 则更新，避免动画效果
-            if (nowId != oldId)
-            {
-                // On first sight of the row, ContractId is copied into OldContractId and 0 is
-                // returned without storing the price. For example, ids 5 and 0 leave OldContractId
-                // at 5, so the next call takes the same-contract path.
-                if (oldId == 0)
+                //合约切换 则更新，避免动画效果
+                if (!IsSameContract(nowContractId, oldContractId))
                 {
-                    contract.Row[oldCol]= contract.Row[nowCol];
+                    // On first sight of the row, ContractId is copied into OldContractId and 0 is
+                    // returned without storing the price. For example, ids 5 and 0 leave
+                    // OldContractId at 5, so the next call takes the same-contract path.
+                    if (IsUnrecorded(oldContractId))
+                    {
+                        contract.Row[oldCol] = contract.Row[nowCol];
+                    }
+                    else
+                    {
+                        // A different contract replaced the one in this row, so the remembered id
+                        // and price are both reset to 0. For example, ids 7 and 5 reset both cells,
+                        // the next call copies 7, and only the call after that compares prices.
+                        contract.Row[oldCol] = 0;
+                        contract.Row[oldNowVIndex] = 0;
+                    }
+
+                    return 0;
                 }
-                else
-                {
-                    // A different contract replaced the one in this row, so the remembered id and
-                    // price are both reset to 0. For example, ids 7 and 5 reset both cells, the
-                    // next call copies 7, and only the call after that compares prices.
-                    contract.Row[oldCol] = 0;
-                    contract.Row[oldNowVIndex] = 0;
-                }
-
-                return 0;
             }
 
             // Same contract: the new price becomes the remembered one and the price stored before
             // is returned. For example, OldNowV 10.2 with value 10.5 leaves 10.5 in the row and
             // returns 10.2.
             contract.Row[oldNowVIndex] = value;
-            contract.Row[oldCol] = contract.Row[nowCol];
+            if (tracksContract)
+            {
+                contract.Row[oldCol] = contract.Row[nowCol];
+            }
 
             return oldPrice;
         }
+
+        private static int FindColumn(DataRow row, string name)
+        {
+            // Exact, case-sensitive match on the column name.
+            var columns = row.Table.Columns;
+            for (int i = 0; i < columns.Count; i++)
+            {
+                if (columns[i].ColumnName == name)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        private static string ReadText(DataRow row, int index)
+        {
+            if (index < 0)
+            {
+                return "";
+            }
+
+            var cell = row[index];
+            if (cell == null || cell == DBNull.Value)
+            {
+                return "";
+            }
+            return cell.ToString() ?? "";
+        }
+
+        private static bool IsUnrecorded(string contractId)
+        {
+            int id;
+            return string.IsNullOrWhiteSpace(contractId) || (int.TryParse(contractId, out id) && id == 0);
+        }
+
+        private static bool IsSameContract(string nowContractId, string oldContractId)
+        {
+            if (IsUnrecorded(nowContractId) && IsUnrecorded(oldContractId))
+            {
+                return true;
+            }
+
+            int nowId, oldId;
+            if (int.TryParse(nowContractId, out nowId) && int.TryParse(oldContractId, out oldId))
+            {
+                return nowId == oldId;
+            }
+
+            return string.Equals(nowContractId.Trim(), oldContractId.Trim(), StringComparison.Ordinal);
+        }
     }
 }
